Code holding an Impersonator can get the impersonation context, but has no way to ask the object which account it is running as. Let callers read the impersonated user's identity directly from it, so they can show or check the account without depending on whichever thread asks.

Today the identity exists only for the length of one expression: `new WindowsIdentity(_impersonationTokenDuplicate).Impersonate()` builds it, keeps the resulting context and drops the identity. `ImpersonatedContext` hands that context out, but a `WindowsImpersonationContext` is only good for undoing the impersonation; it has no name or SID. A caller who wants the account has to call `WindowsIdentity.GetCurrent()` on the right thread, build its own `WindowsIdentity` from `ImpersonationToken`, or carry the user name alongside the object.

I keep the identity in a field and expose it as a read-only `ImpersonatedIdentity`. Having the property call `WindowsIdentity.GetCurrent()` would be shorter, but that answers for the calling thread, so a thread that is not impersonating would get the process account. Returning the constructor's user name would only echo the input, not the account the logon resolved to. The whole `WindowsIdentity` also gives callers `User` and `Name` together, where a plain string would not.

Take a logon for user `svc` in domain `CORP`. Under the present lines the object yields the context, the raw logon token and the group SIDs but no account name, and `GetCurrent().Name` read from another, non-impersonating thread gives the process account. With the new property, `ImpersonatedIdentity.Name` gives `CORP\svc` from either thread. If no identity has been set, the property throws `InvalidOperationException` with the same "The user is not impersonated" text as `ImpersonatedContext`, so the two behave alike.

The impersonation call itself is the same, made on the same kind of identity from the same duplicated token. `WindowsIdentity` takes its own copy of the handle it is given, so closing the duplicate should not invalidate the stored identity. I do not dispose it explicitly, because a caller may still hold the reference; it is left to the garbage collector, as it is now. A test needs a real local account: it should check that `ImpersonatedIdentity.User` matches that account's SID, and that a second thread reads the same value.

@@ -77,6 +77,25 @@
 				}
 
 				return _impersonationContext;
+			}
+		}
+
+		private WindowsIdentity _impersonatedIdentity;
+
+		/// <summary>
+		/// Gets the identity of the impersonated user. It does not depend on the calling thread.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if the user is not impersonated.</exception>
+		public WindowsIdentity ImpersonatedIdentity
+		{
+			get
+			{
+				if (_impersonatedIdentity == null)
+				{
+					throw new InvalidOperationException("The user is not impersonated");
+				}
+
+				return _impersonatedIdentity;
 			}
 		}
 
@@ -152,7 +171,8 @@
 					if (NativeMethods.DuplicateToken(_impersonationToken, (Int32)SecurityImpersonationLevel.Impersonation, ref _impersonationTokenDuplicate) != 0)
 				    {
 					    // Create the identity and impersonate!  
-						_impersonationContext = new WindowsIdentity(_impersonationTokenDuplicate).Impersonate();
+						_impersonatedIdentity = new WindowsIdentity(_impersonationTokenDuplicate);
+						_impersonationContext = _impersonatedIdentity.Impersonate();
 						
 					    // We're done here!  
 					    return;
